Changing several tube parameters in one go notifies listeners once per value, so they repeat the same refresh for half-finished states. Let code inside the editor group such changes so listeners get a single notification at the end. Ungrouped changes must notify immediately, as today.

RaiseTubeParamChanged calls OnTubeParamChanged unconditionally each time it is invoked. It ignores both wParam_ and lParam_, and the call it makes has no arguments, so a listener learns only that something about the tube changed. When a set of related values is applied one after another, every step produces another identical notification, and all but the last arrive while the set is incomplete. There is no way to say that a group of changes belongs together.

Because the notification carries no data, several of them can be folded into one without losing information. That is why I limit this to the tube event: an event that passes a value on would need a queue or a rule for which value wins. I prefer an explicit hold and release to a timer, since a timer would delay single changes too and make the moment of delivery unpredictable. A counter rather than a flag lets one grouped operation call another without the inner one ending the outer hold early.

With three calls to RaiseTubeParamChanged and no hold, listeners are called three times now and still will be, each time at once. With a hold around the same three calls, they are called zero times during the group and once when it is released. If nothing changes during the hold, the release stays silent. A release without a matching hold does nothing, so the counter never drops below zero and later holds still work.

The pending flag is cleared before OnTubeParamChanged runs, so a handler that throws or raises further changes does not leave a stale notification behind. Callers should release in a finally block, otherwise an exception keeps the event held. The counter is not synchronised; these events probably all arrive on the editor's UI thread, but that still has to be checked before holding from elsewhere. Tests should pin down the unheld case, the single delivery after several changes, nested holds that deliver only at the outermost release, the silent empty hold, and the surplus release.

@@ -60,6 +60,10 @@
 
 	#region Edit events
 
+	// Number of open holds on the tube event, and whether a change arrived during them.
+	private static int tubeParamHoldCount;
+	private static bool tubeParamChangePending;
+
 	internal static void RaiseActionPostDo(uint wParam_, int lParam_)
 	{
 		NcEditor.NcEditorNetEvent.OnActionPostDo((int)wParam_);
@@ -83,7 +87,30 @@
 
 	internal static void RaiseTubeParamChanged(uint wParam_, int lParam_)
 	{
+		if (tubeParamHoldCount > 0)
+		{
+			tubeParamChangePending = true;
+			return;
+		}
 		NcEditor.NcEditorNetEvent.OnTubeParamChanged();
+	}
+
+	/// <summary>
+	/// Holds back the tube event until the matching ReleaseTubeParamChanged. Holds can be nested;
+	/// the outermost release raises the event once if any change arrived in between.
+	/// </summary>
+	internal static void HoldTubeParamChanged()
+	{
+		tubeParamHoldCount++;
+	}
+
+	internal static void ReleaseTubeParamChanged()
+	{
+		if (tubeParamHoldCount > 0 && --tubeParamHoldCount == 0 && tubeParamChangePending)
+		{
+			tubeParamChangePending = false;
+			NcEditor.NcEditorNetEvent.OnTubeParamChanged();
+		}
 	}
 
 	#endregion
